The contributor ranking in the clan mission reward popup depends on things it should not. If the step info or the reward cannot be found, no ranking is built and the remaining texts keep whatever they held before. While the popup is open, rows are read from live contribution data, so a refresh can change a row's numbers or leave it with old contents.

Always show the ranking, fixed as it was when built. When step info or reward is missing, leave the unknown texts empty and the fixed card slots hidden; the pack icon may stay. Order, ranks and the stored prevRanking must not change.

The popup has two jobs that are tangled together: it describes the finished step and its pack, and it lists who contributed. The comment in UpdateUI admits the tangle. A missing step info, or a missing reward further down, returns early, so the later labels stay as they were and the contribution list is not rebuilt. The only call to UpdateContributeUI sits after rewardIcon.Set, the last thing the reward section does, so any early exit skips the ranking.

Nothing in the ranking needs the step info or the reward. It works from the clan members and their contribution data alone. Losing the ranking because a table lookup finds nothing is therefore an accident of ordering. The fix for that half is to build the ranking before the lookups that can end the method, and to drop the call at the end so it is not built twice.

The labels need care too. With an early return they keep whatever they held, which on a fresh popup is probably placeholder text from the prefab and on a second UpdateUI call is the previous step's text. I want unknown values to look unknown. So I empty the progress text, the pack title, the total amount and the fixed amounts, and hide the fixed card slots, before the first early return. When the lookups succeed, the existing code fills them in as it does today.

An alternative is to turn each early return into an if/else with its own clearing branch. That spreads the same reset over two exits, and the second exit would have to repeat part of the first. Clearing once up front covers both with one small method, and the code that fills the reward section stays where it is. The cost is that a visible card slot is switched off and on again within the same call, which should not be noticeable.

The pack icon is the one element I leave alone. The only thing this code does with it is call Set with a resource and an effect, and I have no value that clearly means "no pack". Guessing an argument could load something wrong or fail. So when the reward is missing the icon keeps its present look, and the summary on the clearing method says so, to keep the limit from being a surprise.

The second problem is in SetPrefab. It takes the nickname from the stored member but asks MainSystem.user.GetContribution again each time a row is drawn. If that returns null, the node has already been activated and UpdateUI on the item is never called, so the row shows whatever the node displayed before. The scroll view probably reuses its nodes while scrolling, in which case that would be another member's name and numbers.

Even when the data is present, it may no longer be the data the list was sorted by. The order is decided when the list is built, while the numbers are read when the row is drawn. A refresh in between can put a figure in a place it does not belong. This popup reports a finished step, so its ranking ought to be a fixed result.

I therefore let the list hold rows instead of members. Each row carries the nickname, the contribution and the rank, copied while the list is built. SetPrefab then needs only the index and always fills the item. I keep the list's name, since its role is the same: it is still what SetPrefab indexes into. Merely blanking a row when the data is missing would cure the stale contents but not the mismatch between order and numbers.

The row also keeps a reference to the member, for one reason. Today the ranking pass stores its result in prevRanking on the shared contribution data, and other screens may read it from there. I cannot rule that out from this code, so I keep writing it. The popup itself no longer reads it back, and the member's userCode is what finds the data to write to.

Take contributions of 50, 50 and 30. The present loop starts with rank 1, gives the first two 1 because they equal prev, and gives the third i + 1, which is 3. The new loop compares each row with the one before it: the first has none and gets 1, the second is tied and copies 1, the third is not tied and gets 3. The ranks are 1, 1, 3 both ways, and prevRanking receives the same values.

Now suppose the popup is open on that list and the third member's prevContribution drops to 0 after a refresh. Under the present lines, redrawing index 2 calls item.UpdateUI with 0 and rank 3, a contributor who apparently gave nothing. If the data is gone altogether, the call is skipped and the old contents stay. Under the new lines both cases draw 30 and rank 3, because the row was copied when the list was built.

The comparison gets simpler as a result. SortToContribute now looks up data for both sides on every call and treats missing data as 0, although the filter has already discarded members without a positive contribution. With the figure in the row it compares two integers, highest first, and falls through to the same string.Compare on nicknames for ties. An empty list needs no special case either, because the ranking loop simply does not run.

One consequence deserves a check. The ranking is now built on paths that used to return before reaching it, so the member list in MainSystem.user has to be available there as well. GuildMissionWrapper creates this popup, and a finished cooperation step presumably implies a loaded clan, so I expect that to hold. I add no guard, since the normal path already relies on the same data.

A test should open the popup with a null step info and again with a null reward, and expect the contributors to be listed, the unknown texts to be empty and every fixed slot to be inactive. With both lookups succeeding, the texts and slots should match today's. For the list, contributions of 50, 50 and 30 should give ranks 1, 1, 3 in the rows and in prevRanking, with tied members in nickname order. Finally, altering or dropping contribution data after the list is built should leave a redrawn row the same.

@@ -2,7 +2,8 @@
  * Shows the result of a finished clan cooperation mission step: the step number, the group's total
  * progress, the reward pack with its fixed-grade card counts, and a ranked list of contributing
  * members. UpdateUI fills the header from MainSystem.mission.CurrentGuildMission and the reward
- * table, then calls UpdateContributeUI. UpdateContributeUI filters, sorts and ranks the members
+ * table, and calls UpdateContributeUI whether or not those are found. UpdateContributeUI copies
+ * the contributing members into rows of its own, sorts and ranks them
  * and gives their count to the scroll view, which calls SetPrefab back for each row. The stored
  * response and step info are reused by Close to open the pack-opening popup.
  */
@@ -27,10 +28,22 @@
         public UIPanel panel;
 
         /// <summary>
-        /// Members with a positive prevContribution, in display order. SetPrefab indexes into it,
-        /// so it must match the count given to scroll.Init.
-        /// </summary>
-        List<ClanUI.ClanMemberInfo> contributeDataList = new List<ClanUI.ClanMemberInfo>();
+        /// One line of the ranking, copied when the list is built so that a later refresh of the
+        /// contribution data does not change what is shown.
+        /// </summary>
+        class ContributeRow
+        {
+            public ClanUI.ClanMemberInfo member;
+            public string nickName;
+            public int contribution;
+            public int rank;
+        }
+
+        /// <summary>
+        /// Rows of members with a positive prevContribution, in display order. SetPrefab indexes
+        /// into it, so it must match the count given to scroll.Init.
+        /// </summary>
+        List<ContributeRow> contributeDataList = new List<ContributeRow>();
         WWWResponse.ClanMissionReward response;
         GuildMissionInfoData stepInfo;
 
@@ -54,8 +67,12 @@
                 stepInfo = wrapper.GetPrevStepInfo(wrapper.PrevStep - 1);
             }
 
-            // A missing step info, or a missing reward below, returns early, leaving the later
-            // labels as they were and the contribution list not rebuilt.
+            // The ranking needs neither the step info nor the reward, so it is built before the
+            // lookups that can end this method early. The step texts and card slots are emptied
+            // first and stay empty when one of those lookups finds nothing.
+            ClearStepUI();
+            UpdateContributeUI();
+
             if (null == stepInfo)
                 return;
 
@@ -89,8 +106,23 @@
             }
 
             rewardIcon.Set(reward.RESOURCE, reward.EFFECT);
-
-            UpdateContributeUI();
+        }
+
+        /// <summary>
+        /// Empties the progress and reward texts and hides the fixed card slots. The pack icon
+        /// keeps its present look.
+        /// </summary>
+        void ClearStepUI()
+        {
+            progressedCount.text = string.Empty;
+            missionTitle.text = string.Empty;
+            totalAmount.text = string.Empty;
+
+            for (int i = 0; i < fixedAmount.Length; ++i)
+            {
+                fixedAmount[i].text = string.Empty;
+                fixedCard[i].SetActive(false);
+            }
         }
 
         public void UpdateContributeUI()
@@ -105,74 +137,56 @@
                 if (null == data || 0 >= data.prevContribution)
                     continue;
 
-                contributeDataList.Add(members[i]);
+                contributeDataList.Add(new ContributeRow
+                {
+                    member = members[i],
+                    nickName = members[i].nickName,
+                    contribution = data.prevContribution
+                });
             }
 
             contributeDataList.Sort(SortToContribute);
 
-            // fix ranking data
-            if (0 < contributeDataList.Count)
-            {
-                var prev = MainSystem.user.GetContribution(contributeDataList[0].userCode);
-                int rank = 1;
-                // Assigns competition ranks: an equal contribution shares the previous rank, and a
-                // lower one takes its 1-based position. For example, contributions 50, 50, 30 get
-                // ranks 1, 1, 3. The ranks are stored in each member's contribution data, which
-                // SetPrefab reads.
-                for (int i = 0; i < contributeDataList.Count; ++i)
-                {
-                    var data = MainSystem.user.GetContribution(contributeDataList[i].userCode);
-                    if (null == data || 0 >= data.prevContribution)
-                        continue;
-
-                    if (data.prevContribution == prev.prevContribution)
-                    {
-                        data.prevRanking = rank;
-                    }
-                    else
-                    {
-                        data.prevRanking = i + 1;
-                    }
-
-                    rank = data.prevRanking;
-                    prev = data;
-                }
+            // Assigns competition ranks: an equal contribution shares the previous rank, and a
+            // lower one takes its 1-based position. For example, contributions 50, 50, 30 get
+            // ranks 1, 1, 3. SetPrefab reads the rank from the row; it is also stored in the
+            // member's contribution data.
+            for (int i = 0; i < contributeDataList.Count; ++i)
+            {
+                var row = contributeDataList[i];
+                bool isTied = 0 < i && contributeDataList[i - 1].contribution == row.contribution;
+                row.rank = isTied ? contributeDataList[i - 1].rank : i + 1;
+
+                var data = MainSystem.user.GetContribution(row.member.userCode);
+                if (null != data)
+                    data.prevRanking = row.rank;
             }
 
             scroll.Init(contributeDataList.Count, new UICustomScrollView.ChangeIndexDelegate(SetPrefab));
         }
 
         /// <summary>
-        /// Orders by prevContribution, highest first, and counts missing data as 0. Ties fall back
+        /// Orders by the contribution copied into the row, highest first. Ties fall back
         /// to string.Compare on nicknames, ascending.
         /// </summary>
-        int SortToContribute(ClanUI.ClanMemberInfo _a, ClanUI.ClanMemberInfo _b)
-        {
-            var a = MainSystem.user.GetContribution(_a.userCode);
-            var b = MainSystem.user.GetContribution(_b.userCode);
-            int contributeA = a != null ? a.prevContribution : 0;
-            int contributeB = b != null ? b.prevContribution : 0;
-
-            if (contributeA != contributeB)
-                return contributeB.CompareTo(contributeA);
+        int SortToContribute(ContributeRow _a, ContributeRow _b)
+        {
+            if (_a.contribution != _b.contribution)
+                return _b.contribution.CompareTo(_a.contribution);
 
             return string.Compare(_a.nickName, _b.nickName);
         }
 
         /// <summary>
-        /// A row whose contribution data is missing is activated but left with its old contents.
+        /// Fills the node from the copied row at index, so it never keeps its old contents.
         /// </summary>
         public void SetPrefab(UIListNode _node, int index)
         {
             _node.Target.SetActive(true);
             var item = _node.Target.GetComponent<ClanMissionRankItem>();
 
-            var name = contributeDataList[index].nickName;
-            var data = MainSystem.user.GetContribution(contributeDataList[index].userCode);
-            if (null != data)
-            {
-                item.UpdateUI(name, data.prevContribution, data.prevRanking);
-            }
+            var row = contributeDataList[index];
+            item.UpdateUI(row.nickName, row.contribution, row.rank);
         }
 
         public override bool Close()
